The port list only works for names of the form COM plus a number. Virtual port drivers can register names with another prefix, such as CNCA0, and today such a port comes back as COMA0, which does not exist and cannot be opened.

Ports with other prefixes should be listed under the exact name the system reports. They should follow the COM ports, grouped by prefix and in numeric order within each prefix, so CNCA2 precedes CNCA10. The names and order of COM ports must stay as they are, and names of three characters or fewer stay left out.

The method takes whatever SerialPort.GetPortNames() returns and treats every name as if it started with "COM". For any name longer than three characters, it cuts off the first three with Substring, whatever they are, and keeps only the rest. The final loop then puts "COM" in front of each suffix. The comment above that loop states the assumption openly: all names have the "COM" prefix. Nothing checks this, so a name with another prefix is silently rewritten.

Take the reported names COM10, CNCA10, CNCA2 and COM2. The present lines reduce them to "10", "A10", "A2" and "02". The sort puts shorter suffixes first, and the result is COM2, COM10, COMA2, COMA10. The last two are not ports on the machine, so opening them would fail. It can be worse: a port called ABC12 would come back as COM12, which cannot be told apart from a real COM12. With the new lines, the first four names give COM2, COM10, CNCA2, CNCA10, and ABC12 stays ABC12.

The cause is that the original prefix is discarded before anything looks at it, so the rebuilding loop cannot restore it. The decision therefore belongs in the first loop, where port still holds the full name. A name without the "COM" prefix goes unchanged into a second list, listOfOtherPortNames, and never reaches the padding or the rebuilding. Once that split exists, the stated assumption is true of every suffix the last loop handles, and the comment there has to say so.

I considered dropping the names that do not start with "COM". That would remove the false entries, but it would also hide ports that a user may well want to pick. I also considered one comparison over full names for all ports, which would make the suffix handling unnecessary. However, that could shift results for unusual COM names, and the COM part of the list should stay exactly as it is. Keeping the two groups apart leaves the existing Sort call and the rebuilding alone.

The prefix check ignores case on purpose. Today a name reported as com3 comes back as COM3, because the prefix is always written back in upper case. A case-sensitive check would send com3 to the second list and return it in lower case after all the COM ports, which nobody asked for. The suffixLength > 0 condition also applies to both branches, so names of three characters or fewer are still left out, whatever their prefix.

The second list needs its own ordering, because a plain string sort would put CNCA10 before CNCA2. ComparePortNames splits each name where its trailing digits begin and compares the text in front ordinally. If that text is equal, it compares the digits by length first and then by content, which is the rule the COM suffixes already follow. Comparing digit strings also avoids parsing, so a very long digit run cannot overflow. A name without trailing digits has an empty number and sorts ahead of numbered names with the same prefix. A name made only of digits has an empty prefix and also compares without trouble.

Callers keep the same method signature and still receive a List<string>. The flash tool assigns that list to portNames, and on a machine with only COM ports it gets the same contents in the same order. With other ports present, it gets real names at the end of the list where it used to get invented ones. It still has to be checked whether anything there assumes that an entry begins with "COM", for example by parsing the number out of it.

A test should pin down the mixed example above, a lower-case com3 that still becomes COM3, two prefixes such as CNCA0 and CNCB0 that stay grouped, and a three-character name that is omitted. GetPortNames() reads the real machine, so such a test needs virtual ports or a way to supply the names. I am not adding such a way here, because it would be a separate change to how the class is used. The header comment also has to describe the second group, since it says that each name loses its first three characters.

@@ -1,6 +1,8 @@
 /*
- * Lists the PC's serial port names in numeric order rather than plain string order. Each name
- * loses its first three characters, and a one-digit remainder gets a leading zero so it sorts as
+ * Lists the PC's serial port names in numeric order rather than plain string order. Names with
+ * any prefix other than "COM", such as CNCA0, are kept whole and follow the COM ports, sorted by
+ * prefix and then by trailing number. A name with the "COM" prefix, in any letter case, loses
+ * those three characters, and a one-digit remainder gets a leading zero so it sorts as
  * two digits. The list is sorted, and the zero is dropped again when "COM" is put back in front.
  * For example COM10, COM2 and COM1 become "10", "02" and "01", sort to "01", "02", "10", and come
  * back as COM1, COM2, COM10.
@@ -23,6 +25,7 @@
             /* ******************************* */
 
             List<string> listOfNormalizedComPortNames = new List<string>();
+            List<string> listOfOtherPortNames = new List<string>();
             List<string> comPortNames = SerialPort.GetPortNames().ToList();
 
             foreach (var port in comPortNames)
@@ -32,7 +35,12 @@
                 // left out of the result.
                 int suffixLength = port.Length - "COM".Length;
 
-                if (suffixLength > 0)
+                if (suffixLength > 0 && !port.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Not a COM port name (e.g. a virtual port such as CNCA0), so keep it as reported
+                    listOfOtherPortNames.Add(port);
+                }
+                else if (suffixLength > 0)
                 {
                     string suffixString = port.Substring(prefixLength, suffixLength);
 
@@ -48,7 +56,8 @@
 
             listOfNormalizedComPortNames.Sort((a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.Compare(a, b));
 
-            // Generate list of original com name with prepending logic and sorting logic (**Assumption: All names have have "COM" prefix and do not have lowercase letters)
+            // Generate list of original com name with prepending logic and sorting logic
+            // (every suffix in this list comes from a name with the "COM" prefix, which is put back in upper case)
             foreach (var comPortNumberString in listOfNormalizedComPortNames)
             {
                 if (comPortNumberString.Length >= 2 && comPortNumberString[0] == '0')
@@ -67,7 +76,40 @@
             /* End of Prepending 0 and sorting logic*/
             /* ************************************ */
 
+            // Ports with other prefixes follow the COM ports
+            listOfOtherPortNames.Sort(ComparePortNames);
+            ListOfAvailableComPortNames.AddRange(listOfOtherPortNames);
+
             return ListOfAvailableComPortNames;
+        }
+
+        // Orders names by the text before their trailing digits, then by those digits (fewer digits first)
+        private static int ComparePortNames(string a, string b)
+        {
+            int prefixLengthA = GetPrefixLength(a);
+            int prefixLengthB = GetPrefixLength(b);
+
+            int prefixOrder = string.CompareOrdinal(a.Substring(0, prefixLengthA), b.Substring(0, prefixLengthB));
+            if (prefixOrder != 0)
+            {
+                return prefixOrder;
+            }
+
+            string numberA = a.Substring(prefixLengthA);
+            string numberB = b.Substring(prefixLengthB);
+            return numberA.Length != numberB.Length ? numberA.Length.CompareTo(numberB.Length) : string.CompareOrdinal(numberA, numberB);
+        }
+
+        // Length of the name without its trailing digits
+        private static int GetPrefixLength(string portName)
+        {
+            int prefixLength = portName.Length;
+            while (prefixLength > 0 && portName[prefixLength - 1] >= '0' && portName[prefixLength - 1] <= '9')
+            {
+                prefixLength--;
+            }
+
+            return prefixLength;
         }
     }
 }
